Sending a team registration does work that serves nothing. The nickname is URL-encoded twice, and a full request URL is formatted only to be logged, even in release builds. A successful reply's body is also logged three times. Do this work once, and build the logged URL only in development builds. The repeated reply logs may go. What is sent, stored and called back must stay the same.

The team panels reach this code through requestRegister, passing the temporary nickname and a callback, while the player waits for the team to open. It runs once per attempt rather than every frame, so the gain is modest, but the waste is plain. The raw nickname is encoded into registerObj[1], and the same raw value is encoded again for the JSON body. Between the two, String.Format builds _RegisterUrl from registerObj, and the comment there already says the URL is only logged while the request goes out with the JSON object.

I encode once into a local and use it in both places. With the nickname "a b", the present lines call UrlEncode twice and get "a+b" each time, one for the array and one for the nickName field. The new lines call it once and the field still holds "a+b". The parameter is no longer overwritten, which also removes the risk of someone later encoding an already encoded value. I leave the two device id values in the body as they are: reusing registerObj[0] looks tempting, but the array feeds the logged URL and need not match what the body sends.

For the URL I considered deleting it outright, but it is handy when checking a registration by hand, so I keep it behind UnityEngine.Debug.isDebugBuild. In a release build that skips the array writes, the format call and the concatenation. The test-player icon of -1 goes only into registerObj[2], whereas the body always sends 1, so it belongs inside the same condition. The visible cost is that release builds no longer log the "requestRegister --url==" line. isDebugBuild should be read on the main thread; this method shows loading UI, so that is probably where it runs.

On the reply side, the body is logged right after it arrives, logged again straight after parsing under a "连接失败" label, and logged a third time once the user id is stored. For a reply of {"data":42} the present lines build three log strings around the same text, one of them claiming a failure that has not happened. The new lines keep only the "== register json ===" line. Nothing is lost for diagnosis: that line carries the whole body for any reply that reaches parsing, and the userId log just after the id is stored in TempNetData still shows that the success path ran. The text given to setLoadingResquestResult stays, because it is passed to the UI manager rather than the log.

A test should pin the body: for "a b" the nickName field is "a+b", icon is 1 and both device id fields are present, in development and release builds alike. It should also check that a {"data":42} reply stores 42 in both TempNetData and UserDataManager. For logging, a development build should show the URL line with the encoded nickname, and a release build should show none.

@@ -104,20 +104,24 @@
 		int currId = UserDataManager.Instance.UserId;
 		UmengUtils.m_builder.SendMessageByID(GAEventType.ChHECKPROCESS, "开始注册");
 		Debugger.Log("ChHECKPROCESS----------  开始注册");
-		registerObj[1]= System.Web.HttpUtility.UrlEncode(nickName);
-		if (GameValues.Instance.isTestPlayer)
-		{
-			registerObj[2] = -1;
-		}
+		// Encoded once; the JSON body and the logged URL share this value.
+		string encodedNickName = System.Web.HttpUtility.UrlEncode(nickName); // 将UTF-8转URL
 		// The formatted URL is only logged; the request itself goes through NetManager.call with
-		// the JSON object.
-		_RegisterUrl = String.Format(getRegisterUrl(), registerObj);
-        Debugger.Log("requestRegister --url==" + _RegisterUrl);
+		// the JSON object. Release builds therefore skip building it.
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			registerObj[1] = encodedNickName;
+			if (GameValues.Instance.isTestPlayer)
+			{
+				registerObj[2] = -1;
+			}
+			_RegisterUrl = String.Format(getRegisterUrl(), registerObj);
+			Debugger.Log("requestRegister --url==" + _RegisterUrl);
+		}
 		JsonObject ac = new JsonObject();
 		ac.encode("hardid", DeviceHelper.getDeviceId());
 		ac.encode("oldHardid",SystemInfo.deviceUniqueIdentifier);
-	    nickName = System.Web.HttpUtility.UrlEncode(nickName);
-        ac.encode("nickName",nickName); // 将UTF-8转URL
+		ac.encode("nickName",encodedNickName);
 		ac.encode("icon",1);
 
 		NetConfig.HttpTaskType type = NetConfig.HttpTaskType.HttpTaskType_REGISTER;
@@ -152,7 +156,6 @@
 		Debugger.Log("== register json ===" + netData._data.ToString());
 		//注册成功回调
 		JsonData data = JsonMapper.ToObject(netData._data);
-		Debugger.Log("responseRegister 连接失败 2 code==" + netData._data);
          UIManager.setLoadingResquestResult("teamregister " + netData._data.ToString());
 		//成功
 		if(data.Contains("data"))
@@ -164,7 +167,6 @@
 			TempNetData.Instance.userId = userId;
             Debugger.Log("444TempNetData.Instance.userId = " + TempNetData.Instance.userId);
 			UserDataManager.Instance.UserId = userId;
-			Debugger.Log("注册回调数据 ===" + netData._data.ToString());
 
             // Sending is re-enabled before the callback runs, so the callback can start another
             // request at once.
